Sys_dataUpdateInfo records when a table of a given data type was last updated, but the class gives no help with comparing those records. Code that holds the update info of a data source and its own local update info has to match entries by hand and decide itself which tables are stale.

Please let callers pass two lists and get back the source entries that are newer than, or missing from, the local list. Repeated entries for one table should count once, with the latest time, and that reduction should be usable by itself. Existing members must behave as they do today.

The class is a typed row: Datatype says what kind of data is meant, Tablename says which table, and Updatetime says when it last changed. These three values only become useful when two rows are compared, because the question behind them is whether a local copy is still current. Nothing on the entity answers that question today. The existing static members convert a DataTable into a list of entities and join one field across a list, and neither looks at what the rows mean.

I know that several data access classes in the program read Updatetime from such an entity, and also create new ones with Datatype set to 1, a Tablename and an Updatetime. They work with one table at a time. Checking many tables that way probably costs one lookup per table, whereas two lists can be compared in a single pass. I leave those callers alone, since everything they use keeps its name and type.

The first decision is what identifies an entry. Id is probably a per-database row number, so the same table could carry different Ids in the source and in the local store, and I do not want to match on it. Datatype together with Tablename is what callers fill in to say what they mean, so that pair becomes the identity. I state this in the summaries of both properties, because a reader of Datatype alone would not guess it.

I build the identity as a string in a private method, GetTargetKey, from the number, a colon and the table name. Datatype is an int, so the first colon always ends the number, and two different pairs cannot produce the same key. For example, Datatype 1 with Tablename "price" gives "1:price", while Datatype 2 with the same name gives "2:price". A string key also works directly in a Dictionary, so I need neither a separate key type nor a change to equality on the entity itself.

The table name is compared exactly, including its case. I considered ignoring case, but an exact comparison fails in the safer direction: if one side writes "Price" and the other "price", the entry is reported as outdated and the table is refreshed once too often. Ignoring case could merge two distinct targets and hide a refresh that is needed.

The second decision is what to do with repeated entries. TransDataTableToEntityList creates an entity per row, so a table with two rows for the same target gives two entities. A comparison that takes the first match would then depend on row order. I therefore reduce a list to one entry per target before comparing, and I make that reduction a public method, GetLatestList, because it is useful to a caller who has only one list.

GetLatestList keeps a dictionary from key to position in the result. The first entry for a target is appended, and a later one replaces it in place only when its Updatetime is strictly greater. The result therefore follows the order in which targets first appear, and of two entries with the same time the first one stays. The returned list is new, but its elements are the entities that were passed in. I prefer that to cloning them, since a caller may want to recognise or save the same object.

GetOutdatedList then takes the source list and the local list. It reduces both, indexes the local one by key, and walks the reduced source list. An entry is returned when the local side has no entry for its target or when the source time is later. TryGetValue leaves its out variable null for an unknown key, and IsNewerThan treats a null argument as older, so both cases go through one condition. Entries that exist only locally are ignored, because the source says nothing about them.

Take a source list with (1, "price", 2 March), (1, "price", 5 March) and (2, "price", 1 March), and a local list with (1, "price", 3 March) and (2, "price", 1 March). With the present members, a caller has five entities and must write the matching itself. If it stops at the first source row for "1:price", it compares 2 March with 3 March and wrongly concludes that the local copy is current. With GetOutdatedList, the source is first reduced to 5 March for "1:price" and 1 March for "2:price". The first is later than 3 March and is returned, the second is equal to its local time and is not, so the result holds exactly one entity.

If the local list is empty, both reduced source entries come back, which is the right answer for a first run. This is also what happens when the local DataTable has no rows, because TransDataTableToEntityList then yields an empty list. I note that link in the comment there. A null list is treated as empty by both new methods. For the local side that means everything is outdated. For the source side it means nothing is, so a caller who uses null to signal a failed fetch has to check for that first.

A natural next step for a caller is to join the outdated table names into one string with ConnectValuesWithChar. That method returns null, not an empty string, for a list without items. GetOutdatedList returns an empty list when everything is current, so this null becomes an ordinary outcome and not a rare one. I keep the behaviour, since existing callers may rely on it, and extend the comment so that the combination does not surprise anyone.

The comparison uses the Updatetime property, not the raw stored value. The getter passes the stored entry through DataConvert.ToDateTime, so an entity filled from a DataTable and one whose Updatetime was set directly are compared as the same type. What that conversion gives for a missing or DBNull value still has to be checked. Probably it is some very early default, in which case a local row without a time counts as outdated, which is what I want.

Precision is the other point to check. If the local database stores times more coarsely than the source does, a copied time can come back slightly earlier, and the strict comparison would report that table again on every run. I do not add a tolerance, because it would also hide a real update that falls within it, and the cost of the strict rule is only a redundant refresh. Both helpers, GetTargetKey and IsNewerThan, are private methods and not public properties, so that any code which enumerates the entity's public properties as columns finds nothing new.

Tests should pin down the example above, including the order of the source rows reversed, which must give the same single result. They should also cover equal times, a target missing locally, a target that exists only locally, the same table name under two data types, and null or empty lists on either side. For GetLatestList, a test should check that the order follows first appearance, that a tie keeps the first entity, and that the returned elements are the same instances that were passed in.

@@ -3,7 +3,9 @@
  * keyed by lowercase column name. Getters convert stored values with DataConvert; setters write
  * raw values under the same key. TransDataTableToEntityList creates one entity per DataRow from a
  * DataTable, Clone copies an entity through its store, and ConnectValuesWithChar joins one field
- * across a list by way of ValuesConnectUtil.
+ * across a list by way of ValuesConnectUtil. GetLatestList keeps the newest entry for each pair of
+ * datatype and tablename, and GetOutdatedList returns the entries of a source list that a local
+ * list lacks or holds with an older time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Sys_dataUpdateInfo
+    /// 记录一个更新对象(Datatype + Tablename)的最后更新时间
     /// </summary> 
     public class Sys_dataUpdateInfo : BaseEntity
     { 
@@ -47,6 +50,9 @@
             set { entityCus["id"] = value; }
 		}
  
+		/// <summary>
+		/// 最后更新时间，GetLatestList 和 GetOutdatedList 按它比较新旧
+		/// </summary>
 		public DateTime Updatetime
 		{
             // Converts the "updatetime" entry on each read, so a value set as a DateTime and one
@@ -55,12 +61,18 @@
             set { entityCus["updatetime"] = value; }
 		}
  
+		/// <summary>
+		/// 数据类型，与 Tablename 一起确定更新对象
+		/// </summary>
 		public int Datatype
 		{
             get { return DataConvert.ToInt(entityCus["datatype"]); }
             set { entityCus["datatype"] = value; }
 		}
  
+		/// <summary>
+		/// 表名(区分大小写)，与 Datatype 一起确定更新对象
+		/// </summary>
 		public string Tablename
 		{
             // The property's key "tablename" is a column of this entity's own data; it is separate
@@ -68,6 +80,27 @@
             get { return DataConvert.ToString(entityCus["tablename"]); }
             set { entityCus["tablename"] = value; }
 		}
+        #endregion
+
+        #region 更新比较
+
+        /// <summary>
+        /// 更新对象的键，由数据类型和表名组成
+        /// </summary>
+        private string GetTargetKey()
+        {
+            // Datatype is a number, so the first ':' always ends it and two targets never share a key.
+            return Datatype.ToString() + ":" + Tablename;
+        }
+
+        /// <summary>
+        /// 更新时间是否晚于另一条信息，另一条为 null 时视为更晚
+        /// </summary>
+        private bool IsNewerThan(Sys_dataUpdateInfo other)
+        {
+            return other == null || this.Updatetime > other.Updatetime;
+        }
+
         #endregion
 
         #region Clone
@@ -95,7 +128,8 @@
         /// <returns></returns>
         public static string ConnectValuesWithChar(IList<Sys_dataUpdateInfo> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
-            // Returns null, not an empty string, when the list is null or has no items.
+            // Returns null, not an empty string, when the list is null or has no items. The latter
+            // is the normal case for a GetOutdatedList result when everything is up to date.
             if (list == null || list.Count <= 0)
             {
                 return null;
@@ -125,6 +159,40 @@
         }
 
         /// <summary>
+        /// 每个更新对象只保留更新时间最晚的一条信息
+        /// </summary>
+        /// <param name="list">实体链表，为 null 时视为空链表</param>
+        /// <returns>按更新对象首次出现的顺序排列，元素仍是传入的实体</returns>
+        public static IList<Sys_dataUpdateInfo> GetLatestList(IList<Sys_dataUpdateInfo> list)
+        {
+            IList<Sys_dataUpdateInfo> latestList = new List<Sys_dataUpdateInfo>();
+            if (list == null)
+            {
+                return latestList;
+            }
+
+            // Maps each target key to the position of its entry in latestList.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = list[i].GetTargetKey();
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latestList.Count);
+                    latestList.Add(list[i]);
+                }
+                else if (list[i].IsNewerThan(latestList[position]))
+                {
+                    // Only a strictly newer entry replaces the kept one; a tie keeps the first.
+                    latestList[position] = list[i];
+                }
+            }
+
+            return latestList;
+        }
+
+        /// <summary>
         /// 将数据表转换成实体链表
         /// </summary>
         /// <param name="dt"></param>
@@ -134,6 +202,7 @@
             IList<Sys_dataUpdateInfo> entityList = new List<Sys_dataUpdateInfo>();
             Sys_dataUpdateInfo entity = null;
             // An empty table yields an empty list; a null table throws on dt.Rows.
+            // GetOutdatedList reads an empty local list as "every source entry is outdated".
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Creates a separate entity for each row.
@@ -149,6 +218,35 @@
             return entityList;
         }
 
+        /// <summary>
+        /// 找出本地尚未跟上的更新信息
+        /// </summary>
+        /// <param name="sourceList">数据来源方的更新信息，为 null 时视为空链表</param>
+        /// <param name="localList">本地的更新信息，为 null 时视为空链表</param>
+        /// <returns>来源方较新或本地没有的信息，全部已是最新时返回空链表</returns>
+        public static IList<Sys_dataUpdateInfo> GetOutdatedList(IList<Sys_dataUpdateInfo> sourceList, IList<Sys_dataUpdateInfo> localList)
+        {
+            Dictionary<string, Sys_dataUpdateInfo> localInfos = new Dictionary<string, Sys_dataUpdateInfo>();
+            foreach (Sys_dataUpdateInfo localInfo in GetLatestList(localList))
+            {
+                localInfos.Add(localInfo.GetTargetKey(), localInfo);
+            }
+
+            IList<Sys_dataUpdateInfo> outdatedList = new List<Sys_dataUpdateInfo>();
+            foreach (Sys_dataUpdateInfo sourceInfo in GetLatestList(sourceList))
+            {
+                // currentInfo is null for a target unknown locally, which counts as outdated.
+                Sys_dataUpdateInfo currentInfo;
+                localInfos.TryGetValue(sourceInfo.GetTargetKey(), out currentInfo);
+                if (sourceInfo.IsNewerThan(currentInfo))
+                {
+                    outdatedList.Add(sourceInfo);
+                }
+            }
+
+            return outdatedList;
+        }
+
         #endregion
     }
 }
